Launching the local voice server is synchronous work, yet every exit of the method wraps its own answer in a completed task, which buries the launch conditions in noise. Make the exits read as plain yes/no answers, with the same results, failure logging and signature for callers.

LaunchPythonVoiceServerAsync awaits nothing. It checks whether _pythonServerProcess is still running, looks for the script and an interpreter, starts the process and reports whether it got one. Because the method returns Task<bool> without being async, each of its five exits has to spell out Task.FromResult around a plain boolean. The rule worth reading, which is when the launch counts as successful, is repeated through that wrapper, and any new exit would have to repeat it too.

I want the steps in a private method that returns bool, and the existing method reduced to one Task.FromResult over it. Marking the current method async would also allow plain returns, but with no await inside it the compiler warns about it. Moving the work to Task.Run would change the thread on which the process field is read and written, which is a behaviour change nobody needs here. Changing the return type is out as well, since the chat's set-up code awaits this method and stores the boolean.

The try/catch moves with the steps, so a failure in either lookup or in Process.Start is still logged and turned into false before the task is built. I keep the logged name ChatWindow.LaunchPythonVoiceServerAsync, so that existing log entries and new ones stay comparable. The summary on the existing method remains true. The new method gets its own comment, which also states that a server already running counts as success, something the present summary leaves out.

When FindVoiceServerScript returns null, the present code returns Task.FromResult(false) from that line; afterwards the inner method returns false and the single wrapper yields the same completed task holding false. When _pythonServerProcess is set and HasExited is false, both forms give a completed task holding true and start nothing. A test should pin down those two cases, plus an exception during the launch: the awaited result is false and the exception does not reach the caller.

@@ -130,15 +130,22 @@
         /// an interpreter is missing or the start fails.
         /// </summary>
         private Task<bool> LaunchPythonVoiceServerAsync()
-        {
-            try
-            {
-                if (_pythonServerProcess != null && !_pythonServerProcess.HasExited) return Task.FromResult(true);
+            => Task.FromResult(TryStartPythonServerProcess());
+
+        /// <summary>
+        /// The steps of the launch, all of them synchronous; true also when the server started
+        /// earlier is still running.
+        /// </summary>
+        private bool TryStartPythonServerProcess()
+        {
+            try
+            {
+                if (_pythonServerProcess != null && !_pythonServerProcess.HasExited) return true;
                 var script = FindVoiceServerScript();
-                if (script == null) return Task.FromResult(false);
+                if (script == null) return false;
                 var serverDir = Path.GetDirectoryName(script);
                 var python = FindPythonExecutable(serverDir);
-                if (python == null) return Task.FromResult(false);
+                if (python == null) return false;
                 _pythonServerProcess = Process.Start(new ProcessStartInfo
                 {
                     FileName = python,
@@ -147,12 +154,12 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 });
-                return Task.FromResult(_pythonServerProcess != null);
+                return _pythonServerProcess != null;
             }
             catch (Exception ex)
             {
                 Diagnostics2.ErrorLogger.LogException("Chat", "ChatWindow.LaunchPythonVoiceServerAsync", ex);
-                return Task.FromResult(false);
+                return false;
             }
         }
 
